Pressing attack only works when the caller asks for exactly the variant that fits the hero's current situation. If the standing attack is requested while the hero is running, or the air attack while standing on the ground, that variant's condition fails and the press is probably dropped. Input code then has to duplicate the hero's own rules to pick the right attack. The hero should choose the fitting attack itself: air when jumping off the ground, standing when idle or landing, moving when running. Where no attack fits, a request should behave as it does today.

StartAttack switches on the requested HeroStateType and builds one of three launch contexts. Each context carries a predicate lambda that UpdateFSM evaluates when the switch is attempted. The air attack needs CurrentFSMState to be Jump with Controller.State.IsGrounded false. The standing attack needs Idle, LongIdle or Jump while grounded. The moving attack needs Move while grounded. The switch trusts the requested type completely. If the caller asks for the wrong variant, the only thing built is a context whose predicate is false in the current situation, and the FSM probably declines the change, so the button press has no effect.

The cause is that the knowledge of which attack fits which state sits only inside those three lambdas. Nothing else in the class can reach it. Any caller that wants a press to always do something has to copy those conditions, and the copy will drift whenever the hero's rules change. The hero owns its state machine and grounded flag, so the hero is the right place to decide.

I will move each condition into its own private method: CanAirAttack, CanStandingAttack and CanMovingAttack. Each method body is exactly the expression now inside the matching lambda. The lambdas then just call these methods. A new ResolveAttackType method asks the same three methods which attack fits. StartAttack overwrites its parameter with the resolved type before the switch. Because both the resolution and the FSM check go through the same methods, they cannot disagree. The existing comment on the air lambda stays true: the method it calls still reads CurrentFSMState and the grounded flag when the lambda runs, not when the context is built.

One alternative is a fallback inside each switch case, for example letting the Attack case build a MoveLaunch context when the hero is moving. That spreads the same decision across three cases and mixes context building with routing. Another alternative is to drop the predicates and rely on resolution alone. That would lose the protection the predicates give: the FSM checks them at switch time, and the state may change between the call and the switch. Keeping both is cheap and safe.

The three conditions do not overlap. The air condition requires not grounded while the other two require grounded. Moving requires Move, which is not one of Idle, LongIdle or Jump. So the order of checks in ResolveAttackType does not change the result. A grounded Jump, the landing frame, resolves to the standing attack, which is what the existing standing predicate already accepts.

Resolution only applies when the request is AirAttack, Attack or MovingAttack. Any other HeroStateType is returned unchanged and still falls through the switch doing nothing, as the class comment says. When none of the conditions holds, for example while a launch state is already running, the requested type is also returned unchanged. The request then builds its usual context with a false predicate, just as today. That keeps the current interrupt behaviour for states I do not want to reinterpret.

Two examples. First, the hero is in Move and grounded, and StartAttack(Attack) is called. Today a Launching context is built whose predicate is false, because Move is not Idle, LongIdle or Jump, so nothing starts. After the change, CanAirAttack and CanStandingAttack are false and CanMovingAttack is true. The request becomes MovingAttack, and MoveLaunch is requested with a predicate that holds. Second, the hero is in Idle and grounded, and StartAttack(AirAttack) is called. Today the AirLaunch predicate fails because the state is not Jump. After the change, the request resolves to Attack and Launching is requested.

One change will be noticeable to listeners. Both ground contexts broadcast EN_HERO_ATTACK_END from OnExitDone, and the air context does not. A request that used to be an ineffective AirAttack can now become a ground attack, and it will then broadcast the end event on exit. That is correct for a ground attack, but any listener that paired requests with end events by type should be checked. The other direction also holds: a ground request made mid-air now becomes an air attack and sends no end event. The class header comment needs a sentence about the resolution so it stops implying the requested type is used as given.

A test should drive the controller state and FSM state and check which state UpdateFSM receives. Attack in Move while grounded should give MoveLaunch. MovingAttack in Jump while airborne should give AirLaunch. AirAttack in LongIdle while grounded should give Launching. AirAttack in a state outside all three conditions should still give AirLaunch. A non-attack HeroStateType should still produce no UpdateFSM call. It should also check that each predicate still returns the same values as before for every combination of state and grounded flag.

@@ -4,7 +4,9 @@
  * handler, while stay and exit are overridden with empty bodies and so skip it. StartAttack builds
  * a context per attack type whose predicate tells when the switch may happen: an air attack only
  * from Jump while off the ground, a standing attack from Idle, LongIdle or Jump on the ground, and
- * a moving attack from Move on the ground. Other state types do nothing.
+ * a moving attack from Move on the ground. Before building the context, a requested attack type is
+ * replaced by whichever of the three fits the current state; when none fits, the request is kept
+ * as given. Other state types do nothing.
  */
 using UnityEngine;
 using GALNELOR;
@@ -29,8 +31,48 @@
     {
     }
 
+    // Each of these is the condition its attack's predicate checks when the FSM switches state.
+    private bool CanAirAttack()
+    {
+        return CurrentFSMState == FSMStateSet.Jump && Controller.State.IsGrounded == false;
+    }
+
+    private bool CanStandingAttack()
+    {
+        return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded;
+    }
+
+    private bool CanMovingAttack()
+    {
+        return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
+    }
+
+    // Picks the attack that fits the hero's current state, so a request for the wrong variant still
+    // starts an attack. Non-attack types, and states that no attack fits, are kept as requested.
+    private HeroStateType ResolveAttackType(HeroStateType stateType)
+    {
+        if (stateType != HeroStateType.AirAttack && stateType != HeroStateType.Attack && stateType != HeroStateType.MovingAttack)
+        {
+            return stateType;
+        }
+        if (CanAirAttack())
+        {
+            return HeroStateType.AirAttack;
+        }
+        if (CanStandingAttack())
+        {
+            return HeroStateType.Attack;
+        }
+        if (CanMovingAttack())
+        {
+            return HeroStateType.MovingAttack;
+        }
+        return stateType;
+    }
+
     public override void StartAttack(HeroStateType stateType)
     {
+        stateType = ResolveAttackType(stateType);
         switch (stateType)
         {
             case HeroStateType.AirAttack:
@@ -43,7 +85,7 @@
                     // The lambda reads CurrentFSMState and the grounded flag when it is invoked,
                     // not when the context is built.
                     context.predicate = () => {
-                        return CurrentFSMState == FSMStateSet.Jump && Controller.State.IsGrounded == false;
+                        return CanAirAttack();
                     };
                    
                     UpdateFSM(FSMStateSet.AirLaunch, context);
@@ -59,7 +101,7 @@
                     context.OnExitDone = () => {
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };
-                    context.predicate = () => { return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded; };
+                    context.predicate = () => { return CanStandingAttack(); };
                     UpdateFSM(FSMStateSet.Launching, context);  
                     break;
                 }
@@ -73,7 +115,7 @@
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };
                     context.predicate = () => {
-                        return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
+                        return CanMovingAttack();
                     };
 
                     UpdateFSM(FSMStateSet.MoveLaunch, context);
